Waiting in a service keeps a processor core fully busy for the whole period, because the wait spins without ever resting. It also measures time by the system clock, so setting the clock during a wait stretches it or cuts it short. And a caller who is really waiting for something to happen can only guess a period and sit through all of it. Waits should rest between rounds of events and keep their length when the clock changes. Callers should be able to wait for a condition with a time limit, learn whether it was met, and end running waits early. Existing timed waits must keep working.

Wait takes DateTime.Now at the start and loops while the difference to a fresh DateTime.Now is below ms. Each pass adds the numbers from 0 to 99 into sum, a value nobody reads, then calls ApplicationManager.DoEvents and takes the time again. Nothing in that loop gives the processor back. The inner for loop looks meant as a small delay, but it only spends more cycles. As long as the event queue is quiet, one thread runs flat out for the full period.

The clock is the second weakness. DateTime.Now follows the system time, including corrections by the user or by time synchronisation. Take Wait(500) with the clock set back one minute after 200 ms. The next difference is about minus 59,800 ms, which is still below 500, so the loop goes on until roughly 60,500 ms of real time have gone by. Set the clock forward one minute instead and the wait ends at once, about 300 ms too soon.

The third gap is one of expression. Wait returns nothing and knows only a duration. ServiceBase, FTDIPortManager and ProjectFunctions all derive from this class, and a class that manages ports probably has moments when it waits for a device to answer. With only a period to pass, it has to choose a value long enough for the slowest answer and pay it every time, or write its own loop around short waits. There is also no way to tell a wait that has become pointless to stop.

I want one loop that serves all of this. WaitUntil takes a condition and a limit in milliseconds and returns a bool: true when the condition held, false when time ran out or the wait was cancelled. Wait keeps its signature and becomes a call to WaitUntil with a condition that always returns false, so it can end only by time or by cancellation. Two separate loops would soon drift apart in their timing and pumping, and the timing is the part I am trying to get right.

For elapsed time I use Stopwatch, which measures an interval and ignores changes of the system time. ElapsedMilliseconds drops fractions, so the remaining time reaches zero only once the full number of milliseconds is over. That keeps the promise that Wait(500) lasts at least 500 ms. In the clock example, 200 ms into the wait the remaining time is 300 ms whatever the clock says, and the wait ends shortly after 500 ms.

The simplest cure for the spinning would be Thread.Sleep between passes. It would work for the processor load, but a sleeping thread cannot be woken by a cancellation. Monitor.Wait on a private lock object with a timeout rests just as well and can be woken by PulseAll. An event handle would do that too, but each object would then hold a system handle that ought to be released, and I do not want to bring disposal into this class for the sake of a pause.

The pause is capped at WaitSlice, 10 ms, and at the time still left. Ten milliseconds keeps a window responsive to the eye while leaving the thread idle nearly all the time. The actual pause can be a little longer, depending on the timer resolution of the system. This is a real difference from today: events that arrive during a wait are handled after a short delay instead of almost immediately, and a wait may overrun by a few milliseconds more. I accept both in exchange for a quiet processor.

Order inside a pass matters. The loop checks the condition, then the remaining time, then pauses, and only then calls DoEvents before it goes back to the condition. If DoEvents came before the pause, an event arriving in the last pause would never be handled before the verdict, and a condition set by that event would be reported as a timeout. With the pause first, the final check always follows a round of events. Wait(1) therefore rests for about a millisecond and then calls DoEvents at least once, where today the call comes first.

Zero and negative periods need care. Today the difference starts at about zero, so Wait(0) and Wait(-5) skip the loop and DoEvents is not called. In the new loop the condition of Wait is false, the remaining time is zero or less, and the method returns before pausing or pumping. For WaitUntil the same path means a limit of zero is a plain check: it returns true if the condition already holds and false otherwise.

There is a trap in the remaining time. DoEvents can run a slow handler, so the limit may be well past when it returns. With Wait(100) and a first handler that takes 300 ms, about 310 ms have elapsed and the remainder is around minus 210. Passing a negative number to Monitor.Wait would be wrong: minus one means wait for ever, and anything lower is rejected with an exception. The loop recomputes the remainder on each pass and leaves when it is zero or less, so the pause only ever gets a positive value. Today's loop also stops after that one slow call.

Cancellation works with a counter rather than a flag. Each wait remembers _cancelCount when it starts, and CancelWait raises it under the lock and wakes everyone. A flag would need someone to reset it, and with nested waits, where a handler run by DoEvents starts another wait, or with waits on several threads, it is unclear who that should be. With the counter, all waits running on the object end, and a wait started afterwards reads the new value and runs normally. A cancellation that comes before any wait is not remembered, which the comment on CancelWait says.

The counter is compared on both sides of the pause. CancelWait may be called by a handler inside DoEvents on the waiting thread itself; then no pulse will arrive later, and the check before the pause keeps the loop from resting once more. It may also come from another thread during the pause, and the check afterwards catches that. Since Monitor.Wait gives up the lock while it rests, the other thread can get in. Neither DoEvents nor the condition runs while the lock is held, so a handler or condition can safely call CancelWait or start its own wait. If the condition turns true in the same round in which a handler cancels, the condition wins and the result is true.

The condition needs a delegate type. I declare a small one, WaitCondition, inside the class instead of relying on the generic function types, which need a newer framework than this code may be built against; that would have to be checked otherwise. The compatibility side is simple: Wait stays public, returns nothing and takes the same int, so existing calls compile as before, and they end early only if somebody calls CancelWait. The comments about how Wait behaves must follow, both the description at the top of the file and the one on the method.

A test should pin down that Wait(50) lasts at least 50 ms by a stopwatch and that Wait(0) returns without delay. WaitUntil with a condition that is already true should return true at once even with a limit of zero, and with one that never holds it should return false no earlier than the limit. A condition set by another thread after 30 ms under a limit of 5000 should give true long before the limit. CancelWait from a second thread should make a long WaitUntil return false promptly, and the next wait on the same object should run its full time. I would avoid tight upper bounds, since pauses depend on the timer of the machine.

@@ -2,17 +2,21 @@
  * Implements ISynchronizeInvoke by forwarding to the main form of an ApplicationContext, which
  * starts as ApplicationManager.Instance and can be replaced through Context. MainForm yields null
  * when there is no context, no main form, or when that form is disposed or being disposed; each
- * ISynchronizeInvoke member then returns null or false instead of forwarding. Wait loops until the
- * given time has passed and calls ApplicationManager.DoEvents on each pass.
+ * ISynchronizeInvoke member then returns null or false instead of forwarding. Wait and WaitUntil
+ * pause briefly and call ApplicationManager.DoEvents on each pass, until the given time has passed,
+ * the condition holds or CancelWait is called.
  */
 using System;
 using System.ComponentModel  ;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SysLib.Services
 {
     /// <summary>
-    /// Marshals calls to the thread of the application's main form.
+    /// Marshals calls to the thread of the application's main form, and offers waits that keep
+    /// handling events.
     /// </summary>
     public abstract class SynchronizeBase : ISynchronizeInvoke
     {
@@ -22,6 +26,18 @@
         /// Set from ApplicationManager.Instance when each instance is constructed.
         /// </summary>
         ApplicationContext _context = ApplicationManager.Instance;
+
+        /// <summary>
+        /// Condition checked by WaitUntil.
+        /// </summary>
+        public delegate bool WaitCondition();
+
+        // Longest pause between two calls of DoEvents, in milliseconds.
+        const int WaitSlice = 10;
+
+        // Guards _cancelCount and is pulsed by CancelWait to wake paused waits.
+        readonly object _waitLock = new object();
+        int _cancelCount = 0;
 
 
         IAsyncResult ISynchronizeInvoke.BeginInvoke(Delegate method, object[] args)
@@ -82,30 +98,14 @@
         }
 
         /// <summary>
-        /// Wait a period.
+        /// Wait a period. Only CancelWait ends it early.
         /// </summary>
         /// <param name="ms"></param>
         public void Wait(int ms)
         {
-            // Elapsed time counts from this moment; ms of zero or less skips the loop, and
-            // Wait(500) loops until at least 500 ms have passed.
-            DateTime dt = DateTime.Now;
-            TimeSpan ts = DateTime.Now - dt;
-            int sum = 0;
-
-            while (ts.TotalMilliseconds < ms )
-            {
-                sum = 0;
-                for (int i = 0; i < 100; i++)
-                {
-                    sum = sum + i;
-                }
-                // Called on every pass, so the time spent waiting depends on both the clock and
-                // how long this call takes.
-                ApplicationManager.DoEvents();
-                ts = DateTime.Now - dt;
-            }
-
+            // The condition never holds, so the full time passes unless CancelWait is called;
+            // ms of zero or less returns at once.
+            WaitUntil(delegate { return false; }, ms);
         }
 
         #endregion
@@ -134,6 +134,63 @@
         /// </summary>
         protected SynchronizeBase() { }
         #endregion
+        #region Waiting
+        /// <summary>
+        /// Wait until a condition holds, but no longer than a period.
+        /// </summary>
+        /// <param name="condition">Checked at once and again after each call of DoEvents.</param>
+        /// <param name="ms">Zero or less checks the condition once and does not wait.</param>
+        /// <returns>
+        /// True if the condition held; false if the time passed or CancelWait was called.
+        /// </returns>
+        public bool WaitUntil(WaitCondition condition, int ms)
+        {
+            int cancelCount;
+            lock (_waitLock)
+            {
+                cancelCount = _cancelCount;
+            }
+
+            // A stopwatch is not affected when the system clock is set.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                long left = ms - watch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return false;
+                }
+
+                lock (_waitLock)
+                {
+                    // Checked on both sides of the pause: CancelWait may have been called from
+                    // DoEvents, or from another thread during the pause.
+                    if (cancelCount == _cancelCount)
+                    {
+                        Monitor.Wait(_waitLock, (int)Math.Min(left, WaitSlice));
+                    }
+                    if (cancelCount != _cancelCount)
+                    {
+                        return false;
+                    }
+                }
+                ApplicationManager.DoEvents();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// End all waits running on this object. Later waits are not affected.
+        /// </summary>
+        public void CancelWait()
+        {
+            lock (_waitLock)
+            {
+                _cancelCount++;
+                Monitor.PulseAll(_waitLock);
+            }
+        }
+        #endregion
 
     }
 }
